The zoom lookups for SY_zakladu_Z and KRST each fill one end of a from/to pair and ignore the other end. Picking a "from" value above the current "to", or a "to" below the current "from", leaves a range that runs backwards until the user notices and corrects the second field by hand. After a lookup in either pair, the value just returned should stand and the opposite end should move to match it whenever the two are out of order. A "to" of 0 counts as not filled in and must not trigger any adjustment. Typed values and the other lookups stay as they are.

Each of these four zoom branches does the same thing once its picker closes: it writes the returned value into its own end of the range, calls ProcessKeys(true) twice, and sets Key to null. The "from" branch writes qZakOD.SY_zakladu_Z or qKRSTOD.KRST, and the "to" branch writes qZakDO.SY_zakladu_Z or qKRSTDO.KRST. Nothing between the write and the ProcessKeys calls looks at the opposite end, so a lookup can turn a sensible range into a backwards one with no sign that it has done so.

Suppose qZakOD.SY_zakladu_Z is 2, qZakDO.SY_zakladu_Z is 5, and the user zooms on the "from" field and picks 8. Today the pair becomes 8 and 5, and stays that way. With the check in place, 8 is greater than 5 and 5 is not 0, so qZakDO.SY_zakladu_Z becomes 8 and the pair is 8 to 8. In the other direction, starting from 4 to 9 in the KRST pair and picking 2 as the "to" value gives 4 and 2 today; afterwards qKRSTOD.KRST drops to 2 and the pair is 2 to 2.

The rule is that the value just returned by the picker wins and the opposite end gives way. The user has that field in hand, so overriding it would look as if the lookup had ignored the choice. Swapping the two ends is the obvious alternative, but it would put the picked value into a field the user was not working in, which is harder to follow. Collapsing to a single value is a narrow range, yet it is a valid one and an easy starting point for widening.

Zero needs care. I read a "to" of 0 as a field that has not been filled in, which is an inference I should confirm against whatever consumes these criteria. If 0 were compared like any other number, picking 8 as "from" with "to" at 0 would force "to" to 8 and quietly narrow an open range. It would be worse on the "to" side: a picker handing back 0 would drag a "from" of 4 down to 0. Testing the "to" value against 0 first avoids both. A "from" of 0 needs no test of its own, because it can only exceed a negative "to".

The position matters too. The adjustment has to sit directly after the returned value is stored and before the two ProcessKeys(true) calls, since those work through keys still waiting in the buffer. One of those keys could probably start an action that reads the criteria, and it should find the range already in order. Assigning the opposite end the same way the near end is assigned should also be enough for it to reach its control, because the present branches rely on a plain assignment for that.

The returned value is written back whether or not the user really chose something new. If someone types 8 over a "to" of 5, opens the lookup and backs out, the picker probably returns the 8 it was given, and "to" will then move to 8. I accept that: the lines here have no signal that separates a cancel from a confirmation of the same value, and the resulting range is valid.

I keep the comparison inline in each branch instead of building a shared helper. The ends are properties on separate records, so a helper could not assign through them by reference and would only wrap a two-part condition. I also limit this to the two pairs where a lookup returns one number for one field. Text criteria would need an ordering rule that matches the data, and that is a separate decision. The comment calling the qZakDO branch the same sequence as the one above also needs to say that the adjustment goes the other way there.

A test should stub the pickers and pin down, for both pairs, a "from" picked above "to", a "to" picked below "from", equal ends, ends already in order, and a "to" of 0 on each side. In the last three cases the opposite end must keep its value. One more case with a key waiting in the buffer should confirm that its handler sees the corrected pair.

@@ -335,6 +335,14 @@
                             // returns then replaces qZakOD.SY_zakladu_Z whatever it is.
                             ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
                             qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // The value just returned wins: a "from" above the "to" moves the "to"
+                            // up to it, so a lookup never leaves the range backwards. A "to" of 0
+                            // counts as not filled in and is left alone. This is done before the
+                            // buffered keys are handled, so they already see the corrected range.
+                            if (qZakDO.SY_zakladu_Z != 0 && qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z)
+                            {
+                                qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+                            }
                             // After the picker returns, ProcessKeys runs twice with sendKeyBack
                             // true, so keys still in the buffer are handled here and any that no
                             // branch handles are sent back to the keyboard.
@@ -343,7 +351,8 @@
                             Key = null;
                         }
                     }
-                    // Same sequence as the branch above, with qZakDO and its edit.
+                    // Same sequence as the branch above, with qZakDO and its edit; here it is
+                    // qZakOD that gives way when the range is out of order.
                     if (EditqZakDO_SY_zakladu_Z.ContainsFocus || (this.ActiveControl == EditqZakDO_SY_zakladu_Z))
                     {
                         if (Key != null)
@@ -355,6 +364,13 @@
                             ProgP_Zaklady = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
                             ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakDO.SY_zakladu_Z, true);
                             qZakDO.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A "to" below the "from" moves the "from" down to it. When the picker
+                            // returns 0 the "to" is not filled in, so the "from" keeps its value
+                            // instead of being dragged down to 0.
+                            if (qZakDO.SY_zakladu_Z != 0 && qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z)
+                            {
+                                qZakOD.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
+                            }
                             ProcessKeys(true);
                             ProcessKeys(true);
                             Key = null;
@@ -375,6 +391,13 @@
                             ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                             ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTOD.KRST, true);
                             qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+                            // The KRST range is kept in order by the same rule: the returned "from"
+                            // stands and a lower "to" is moved up to it, unless the "to" is 0 and
+                            // so not filled in.
+                            if (qKRSTDO.KRST != 0 && qKRSTOD.KRST > qKRSTDO.KRST)
+                            {
+                                qKRSTDO.KRST = qKRSTOD.KRST;
+                            }
                             ProcessKeys(true);
                             ProcessKeys(true);
                             Key = null;
@@ -391,6 +414,12 @@
                             ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                             ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTDO.KRST, true);
                             qKRSTDO.KRST = ProgPlusSKRST.RET_SKRST;
+                            // The returned "to" stands and a higher "from" is moved down to it,
+                            // again only when the "to" is not 0.
+                            if (qKRSTDO.KRST != 0 && qKRSTOD.KRST > qKRSTDO.KRST)
+                            {
+                                qKRSTOD.KRST = qKRSTDO.KRST;
+                            }
                             ProcessKeys(true);
                             ProcessKeys(true);
                             Key = null;
